An input image with an embedded alpha channel keeps its transparency only when it comes from an IRenderable2. When the input implements just IRenderable, GetInputImageTransforms takes its chain as it is and never checks for alpha. The RGBA data is treated as the plain image and no mask is set up, although the method accepts RGBA input. An RGBA image from a plain IRenderable should be separated into image and mask exactly as one from an IRenderable2 is. Inputs without alpha, and everything IRenderable2 inputs get today, should stay as they are.

GetInputImageTransforms has two ways of obtaining a chain. For an IRenderable2 it reads the colour space and the control name from the chain's Xform, and if IsAlphaColorSpace says yes it calls SplitRGBImageData. For anything else it assigns the result of GetChain to mInputImageXform and stops. That second path never calls GetColorSpace, so it cannot know whether the chain delivers RGB or RGBA.

The cause is that the alpha check lives inside the IRenderable2 branch, although nothing about it depends on that interface. It only looks at mInputImageXform.Xform, which either branch fills. What does depend on IRenderable2 is the fallback for images without alpha, which probably goes back to the renderable for a separate mask. A plain IRenderable offers no such request in this code, so for it the embedded channel is the only mask available, and that is the one being ignored.

Take a plain IRenderable whose chain reports ImxCSRGBA and whose control is called "photo1". Today mInputImageXform is that RGBA chain, mRGBAImageXform is not assigned, and no mask transform is set up. With the check applied, GetColorSpace(0) gives ImxCSRGBA, so SplitRGBImageData runs with "photo1": the chain moves to mRGBAImageXform and mInputImageXform becomes the transform checked out as ChannelSelect_RGB. If the same chain reports ImxCSRGB, the check answers no and mInputImageXform remains the chain from GetChain, just as it is now.

I want the check in one private method that both branches call, SplitInputImageAlpha, returning whether a split took place. Copying the type tests into the second branch would be quicker, but two copies of the same decision are how the branches would drift apart again. Merging both branches into one flow is another option, yet the mask fallback would then need its own test for IRenderable2, and a long block would be reindented for no gain. The boolean result lets the IRenderable2 branch keep its fallback where it stands, while the plain branch can ignore the answer.

The order of the type tests matters and stays: IImxTransform first, then IImxSource. A chain whose Xform is neither keeps the default of ImxCSRGB, so it counts as having no alpha, and the IRenderable2 branch still goes to its fallback in that case. Starting the control name at null rather than an empty string is harmless, because the name is only used once the colour space has turned out to be ImxCSRGBA, and that can only happen after one of the two tests has also set the name.

The new method reads mInputImageXform.Xform directly, so it needs a chain to exist. The IRenderable2 branch already tests for that before looking at the colour space, and the plain branch needs the same test because GetChain may well return null. If the pool hands back nothing for ChannelSelect_RGB, mInputImageXform ends up null after the split. That is already so for an IRenderable2, and a plain RGBA input will now share it. I leave that alone, since it is a separate question from whether alpha is noticed at all.

The comment on mInputMaskXform also needs attention. It says the field is null when the image has an embedded alpha channel, which is the opposite of what splitting is for, and it would mislead anyone reading the plain branch. It should say that the field supplies the mask either way, and that it is null only when there is none. Nothing public changes shape: LayeredImage still calls InitInputImageTransforms with the same arguments, and the factory still calls ReleaseInputImageTransforms, which has to give back the extra transforms that a plain input can now hold.

A test should use a fake that implements only IRenderable and returns a chain reporting ImxCSRGBA, then assert that the image and mask selectors both take their source from that chain's control name. A second case with ImxCSRGB should show the chain used directly with no mask, and a third with a null chain should pass without an exception. For IRenderable2, one RGBA and one RGB case are enough to pin down that the shared check decides as it does today.

@@ -20,8 +20,9 @@
         /// </summary>
         private ITransform mInputImageXform;
         /// <summary>
-        /// Null if the input image has an alpah channel embedded in it, otherwise, this
-        /// is the transform that provides the alpha channel (such as the tint band)
+        /// Provides the mask for the input image.  If the input image has an alpha channel
+        /// embedded in it, this selects that channel, otherwise, this is the transform that
+        /// provides a separate mask (such as the tint band).  Null if there is no mask.
         /// </summary>
         private ITransform mInputMaskXform;
         /// <summary>
@@ -109,24 +110,7 @@
 
                 if (mInputImageXform != null)
                 {
-                    IMXDIWUSERIMAGEAGGLib.ImxColorSpace inColorSpace = IMXDIWUSERIMAGEAGGLib.ImxColorSpace.ImxCSRGB;
-                    string mInputImageControlName = "";
-                    if (mInputImageXform.Xform is IMXDIWUSERIMAGEAGGLib.IImxTransform)
-                    {
-                        inColorSpace = ((IMXDIWUSERIMAGEAGGLib.IImxTransform)mInputImageXform.Xform).GetColorSpace(0);
-                        mInputImageControlName = ((IMXDIWUSERIMAGEAGGLib.IImxTransform)mInputImageXform.Xform).ControlName();
-                    }
-                    else if (mInputImageXform.Xform is IMXCOMIMAGESOURCECTRLLib.IImxSource)
-                    {
-                        inColorSpace = ((IMXCOMIMAGESOURCECTRLLib.IImxSource)mInputImageXform.Xform).GetColorSpace(0);
-                        mInputImageControlName = ((IMXCOMIMAGESOURCECTRLLib.IImxSource)mInputImageXform.Xform).ControlName();
-                    }
-
-                    if (IsAlphaColorSpace(inColorSpace))
-                    {
-                        SplitRGBImageData(mInputImageControlName);
-                    }
-                    else
+                    if (!SplitInputImageAlpha())
                     {
                         // make sure there is no leftover from previous chain
                         mRGBAImageXform = null;
@@ -140,6 +124,12 @@
             else if (inputImage != null)
             {
                 mInputImageXform = inputImage.GetChain(colorSpace, res, editExclusions);
+                if (mInputImageXform != null)
+                {
+                    // we can't ask this renderable for a mask, so an embedded alpha
+                    // channel is the only one we can get
+                    SplitInputImageAlpha();
+                }
             }
         }
 
@@ -225,6 +215,33 @@
             return (imxColorSpace == IMXDIWUSERIMAGEAGGLib.ImxColorSpace.ImxCSRGBA);
         }
 
+        /// <summary>
+        /// Splits the input image chain into image and mask if it has an alpha channel.
+        /// Returns false, and leaves the chain as it is, if there is no alpha channel.
+        /// </summary>
+        private bool SplitInputImageAlpha()
+        {
+            IMXDIWUSERIMAGEAGGLib.ImxColorSpace inColorSpace = IMXDIWUSERIMAGEAGGLib.ImxColorSpace.ImxCSRGB;
+            string controlName = null;
+            if (mInputImageXform.Xform is ImxTransform)
+            {
+                inColorSpace = ((ImxTransform)mInputImageXform.Xform).GetColorSpace(0);
+                controlName = ((ImxTransform)mInputImageXform.Xform).ControlName();
+            }
+            else if (mInputImageXform.Xform is IMXCOMIMAGESOURCECTRLLib.IImxSource)
+            {
+                inColorSpace = ((IMXCOMIMAGESOURCECTRLLib.IImxSource)mInputImageXform.Xform).GetColorSpace(0);
+                controlName = ((IMXCOMIMAGESOURCECTRLLib.IImxSource)mInputImageXform.Xform).ControlName();
+            }
+
+            if (!IsAlphaColorSpace(inColorSpace))
+            {
+                return false;
+            }
+            SplitRGBImageData(controlName);
+            return true;
+        }
+
         private void SplitRGBImageData(string controlName)
         {
             mRGBAImageXform = mInputImageXform;
